Matching two point sets by name only tells the caller that some name is redundant. It does not say which name, or which of the two lists repeats it. With a long list of nominals and actuals, someone then has to hunt for the offending points by eye before the alignment can be trusted. Callers should be able to get the redundant names, separately for each list, with every such name given once and none missed when there are several. Existing calls must keep compiling and must get the same matches and the same yes/no answer as today.

NameMatchPointSets walks listA against listB, compares names with string.Compare ignoring case, and records index pairs. When a hit involves a point that already belongs to a match, it sets redundantNames to true and leaves the inner loop. At that moment the code knows the name, and it knows which side is already taken, but it keeps only a single bool. That is the gap: the information exists and is thrown away.

The side can be read from the match that is found. If existingMatch.Item1 equals iA, the current point of listA already has a partner, so a second point in listB carries the same name. Otherwise the lookup succeeded through Item2, which means an earlier point of listA claimed this point of listB, so the name is repeated in listA. The comment there speaks only of listB although the condition covers both sides, so I correct it along the way.

Collecting names at that spot alone is not enough, because of the check after the else branch. Once redundantNames is true, every later point of listA stops scanning as soon as its first match is recorded. Take listA with A, B and listB with A, A, B, B. Today A matches index 0, hits index 1 and sets the flag; then B matches index 2 and the loop breaks at once, so the second B at index 3 is never looked at. The result is the pairs (0,0) and (1,2) with the flag true. That is fine for a bool, but a list built that way would name A and silently omit B.

So that early break has to go, and I need to be sure the matches do not change. After a pair is recorded for iA, any further hit in listB finds a match whose Item1 is iA, goes into the redundant branch and breaks without recording a pair. Scanning on can therefore only discover redundancy, never create an extra match. For the example the pairs stay (0,0) and (1,2), and the names for listB become A and B, with nothing for listA. The extra cost is only that such a scan may run further along listB, which it already does whenever no redundancy has been found.

For the public shape I choose an overload with two out lists, one per input list, and let the existing signature call it and derive its bool from whether either list has entries. An overload that simply swapped the bool for one list would have the same number of arguments, and AlignmentNetwork calls this method with an out var, which would become ambiguous and stop compiling. With four parameters that call, and those that expect a bool, still bind to the signature they use now. It also keeps one loop instead of two that could drift apart.

A name that occurs three or more times would otherwise be able to show up repeatedly, so a small private helper adds a name only if it is not yet listed. It uses the same string.Compare call as the matching, so both agree on what counts as the same name. With listA holding P1 and p1 and listB holding P1, the present code gives the pair (0,0) and true; the new lines give the same through the old signature, and the overload reports p1 for listA and an empty list for listB. The spelling reported is that of the first repeat, taken from the list that contains it.

One limit stays deliberately: a name repeated in one list but absent from the other never produces a hit, so it is not reported, just as it does not raise the flag today. Widening that would change the bool for existing callers, so I state it in the summary of the overload instead.

Tests should pin down the A, A, B, B case with both names reported, the case-only repeat in listA, a name repeated in both lists appearing once on each side, and a clean pair of lists giving two empty lists. Each of these should also go through the old signature to confirm that the pairs are identical and the flag agrees with the lists.

@@ -20,8 +20,25 @@
         /// <returns></returns>
         public static List<Tuple<int, int>> NameMatchPointSets(List<PointToy> listA, List<PointToy> listB, out bool redundantNames)
         {
+            List<Tuple<int, int>> matches = NameMatchPointSets(listA, listB, out List<string> redundantInA, out List<string> redundantInB);
+            redundantNames = redundantInA.Count > 0 || redundantInB.Count > 0;
+            return matches;
+        }
+
+        /// <summary>
+        /// Matches points by name and also tells which names are redundant, separately for each list.
+        /// A name that is repeated in one list but missing from the other is not reported.
+        /// </summary>
+        /// <param name="listA"></param>
+        /// <param name="listB"></param>
+        /// <param name="redundantInA">Matched names that occur more than once in listA, each given once.</param>
+        /// <param name="redundantInB">Matched names that occur more than once in listB, each given once.</param>
+        /// <returns></returns>
+        public static List<Tuple<int, int>> NameMatchPointSets(List<PointToy> listA, List<PointToy> listB, out List<string> redundantInA, out List<string> redundantInB)
+        {
             List<Tuple<int, int>> matches = new List<Tuple<int, int>>();
-            redundantNames = false;
+            redundantInA = new List<string>();
+            redundantInB = new List<string>();
             for (int iA = 0; iA < listA.Count; iA++)
             {
                 PointToy a = listA[iA];
@@ -30,23 +47,37 @@
                     PointToy b = listB[iB];
                     if (string.Compare(a.Name, b.Name, true) == 0)  // if a and b have the same name
                     {
-                        // don't allow redundant names in listB.
+                        // don't allow redundant names in either list.
                         Tuple<int, int> existingMatch = matches.Where(match => match.Item1 == iA || match.Item2 == iB).FirstOrDefault();
                         if (existingMatch != null)
                         {
-                            redundantNames = true;
+                            // if a is already matched, listB repeats the name; otherwise b is, and listA repeats it.
+                            if (existingMatch.Item1 == iA)
+                                AddRedundantName(redundantInB, b.Name);
+                            else
+                                AddRedundantName(redundantInA, a.Name);
                             break;
                         }
                         else
                         {
                             matches.Add(new Tuple<int, int>(iA, iB));
                         }
-                        if (redundantNames)
-                            break;
+                        // keep scanning listB after a match, so that every repeated name is found.
                     }
                 }
             }
             return matches;
+        }
+
+        /// <summary>
+        /// Adds a name unless it is already in the list, comparing names the same way as the matching does.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="name"></param>
+        private static void AddRedundantName(List<string> names, string name)
+        {
+            if (!names.Any(existing => string.Compare(existing, name, true) == 0))
+                names.Add(name);
         }
 
         /// <summary>
